The Lemon Squeezy client accepts any answer to a lookup or refund as long as the resource type matches. If a request for order "42" is answered with an order of type "orders" but id "41", the client returns it, and the reconciler treats it as the state of order 42. The same happens for checkouts, stores, variants and refunds.

Whenever the client knows which record it asked for, an answer about a different record should be rejected as unreadable, just like an answer of the wrong type. A checkout create, where the id is newly assigned, keeps working as today.

Every call in this client ends in `Read`, which deserializes the JSON:API document and checks one thing about the resource: that `data.Type` equals the expected type. The comment above `Read` gives the reason. A differently shaped answer must not reach the reconciler as if it described the record that was asked for. After that check, each public method passes `data.Id` straight into `ToDomain`. So the domain object carries whatever id the answer claimed, and nothing compares that id with the one in the request.

That leaves a real gap in the guarantee the comment makes. A well-typed answer about the wrong record passes. `GetOrderAsync("42", ct)` that receives `{"data":{"type":"orders","id":"41","attributes":{...}}}` returns a `LemonSqueezyOrder` built from order 41's attributes. A caller reconciling a payment keyed on 42 then gets 41's status and totals. Probably it also gets 41's id, if the domain object keeps it. `RefundOrderAsync` has the same weakness: its answer is the order resource, and the refunded order should be the one named in the path. The type check alone cannot catch any of these, because the type is correct.

In every case except one, the caller already holds the id it asked for. `GetCheckoutAsync` has `checkoutId`, `GetOrderAsync` and `RefundOrderAsync` have `orderId`, `GetStoreAsync` has `storeId`, and `GetVariantAsync` has `variantId`. `CreateCheckoutAsync` is the exception. The checkout id does not exist until Lemon Squeezy assigns it, so there is nothing to compare against, and that call must keep accepting whatever id comes back.

I put the check in `Read`, next to the type check, instead of in each public method. `Read` is already where "this answer does not describe what was asked for" turns into `Unreadable`. An id check in five separate methods would be five copies of the same condition. Any of them could drift, for example to a different comparison. I give `Read` a trailing `string? expectedId` that defaults to null. Null means "no id is known, skip the comparison". Because of the default, the create call stays exactly as it is. The other five pass their argument by position as the fourth value. `Read` is private, so the new parameter changes nothing that other files can see.

A mismatch is reported as `LemonSqueezyFailureKind.Unreadable`, built by the existing `Unreadable` helper. I considered a dedicated kind, but the failure kinds form a closed vocabulary that other code probably switches on. Besides, the situation really is the one `Unreadable` already names: the response does not carry the resource it was asked for. The comment above `Unreadable` says exactly that. Reusing the kind also keeps the exception free of anything read from the response. The mismatched id never goes into the exception or the log, which matches how `Failure` only lets accepted, bounded values through.

The Get methods need their catch filters checked. They turn only `LemonSqueezyFailureKind.NotFound` into null. An `Unreadable` thrown from inside their `try` therefore passes through as an exception, and that is what I want. An answer about the wrong record is a defect, not evidence that the record is absent. Returning null there would tell the reconciler the checkout or order does not exist, which is worse than failing. A real 404 keeps returning null, because that path runs through `Failure` and never reaches `Read`.

I compare with `string.Equals(data.Id, expectedId, StringComparison.Ordinal)`. Lemon Squeezy ids are opaque strings in JSON:API. Culture-aware or case-insensitive matching would only widen what counts as "the same record", and I do not want to normalise "42" and " 42" or anything similar into a match. A missing `id` in the answer gives a null `data.Id`. That does not equal a non-null expected id, so it becomes `Unreadable`, which is right for a lookup whose answer does not say which record it is.

Escaping is one thing to get right. `SendAsync` builds the URI from `LemonSqueezyEndpoints`, which escapes the identifiers in the path. The id in the response body is a plain JSON string after deserialization. So the comparison has to use the raw argument the caller passed, not the escaped path segment. That is what passing `orderId` and the others gives. An id containing characters that need escaping still matches its own answer.

Two examples show the outcomes. `GetVariantAsync("7", ct)` with an answer of type "variants" and id "7" returns the variant, before and after. The same call with id "8" in the answer returns variant 8's data today. With the check it throws a `LemonSqueezyApiException` with kind `Unreadable` and operation `LemonSqueezyOperations.GetVariant`. `CreateCheckoutAsync` answered with type "checkouts" and any id still returns a checkout built with that id. Its `Read` call passes no expected id, so the new condition is skipped.

A caller can see this in one way only. Answers whose id differs from the requested one now throw instead of returning a domain object. The five affected methods are `GetCheckoutAsync`, `GetOrderAsync`, `RefundOrderAsync`, `GetStoreAsync` and `GetVariantAsync`. Matching answers, 404 handling, status mapping, the fault translation and the logging all stay the same, because the new comparison throws only on a mismatched id and none of the other paths go through it. The gateway constructs the client with the same four arguments as before, so construction is unaffected.

The comment above `Read` needs to say that the id is checked too, and why. I add an example next to the existing "orders instead of checkout" one, so both rejections are described side by side. The example also notes that create calls pass no id. Then nobody later "fixes" the create call by passing a value it cannot know.

Tests should cover the cases the comparison introduces. For each Get method, an answer with the right type and a different id should throw `Unreadable` and not return null. `RefundOrderAsync` answered with a different order id should throw `Unreadable`. An answer with no `id` at all should throw `Unreadable` on a Get. A matching id should still return the record. A 404 on a Get should still return null. `CreateCheckoutAsync` should still succeed with an arbitrary id in the answer. These tests can go next to the existing rule tests, which already build the client around a fake `HttpMessageHandler`.

@@ -91,7 +91,8 @@
                     null,
                     ct),
                 LemonSqueezyRequests.CheckoutsType,
-                LemonSqueezyOperations.GetCheckout);
+                LemonSqueezyOperations.GetCheckout,
+                checkoutId);
 
             return data.Attributes?.ToDomain(data.Id)
                 ?? throw Unreadable(LemonSqueezyOperations.GetCheckout);
@@ -109,7 +110,8 @@
             LemonSqueezyResourceWire<LemonSqueezyOrderAttributesWire> data = Read<LemonSqueezyOrderAttributesWire>(
                 await SendAsync(HttpMethod.Get, LemonSqueezyEndpoints.Order(orderId), LemonSqueezyOperations.GetOrder, null, ct),
                 LemonSqueezyRequests.OrdersType,
-                LemonSqueezyOperations.GetOrder);
+                LemonSqueezyOperations.GetOrder,
+                orderId);
 
             return data.Attributes?.ToDomain(data.Id)
                 ?? throw Unreadable(LemonSqueezyOperations.GetOrder);
@@ -127,7 +129,8 @@
         LemonSqueezyResourceWire<LemonSqueezyOrderAttributesWire> data = Read<LemonSqueezyOrderAttributesWire>(
             await SendAsync(HttpMethod.Post, LemonSqueezyEndpoints.OrderRefund(orderId), LemonSqueezyOperations.RefundOrder, request, ct),
             LemonSqueezyRequests.OrdersType,
-            LemonSqueezyOperations.RefundOrder);
+            LemonSqueezyOperations.RefundOrder,
+            orderId);
 
         return data.Attributes?.ToDomain(data.Id)
             ?? throw Unreadable(LemonSqueezyOperations.RefundOrder);
@@ -140,7 +143,8 @@
             LemonSqueezyResourceWire<LemonSqueezyStoreAttributesWire> data = Read<LemonSqueezyStoreAttributesWire>(
                 await SendAsync(HttpMethod.Get, LemonSqueezyEndpoints.Store(storeId), LemonSqueezyOperations.GetStore, null, ct),
                 LemonSqueezyRequests.StoresType,
-                LemonSqueezyOperations.GetStore);
+                LemonSqueezyOperations.GetStore,
+                storeId);
 
             return data.Attributes?.ToDomain(data.Id)
                 ?? throw Unreadable(LemonSqueezyOperations.GetStore);
@@ -158,7 +162,8 @@
             LemonSqueezyResourceWire<LemonSqueezyVariantAttributesWire> data = Read<LemonSqueezyVariantAttributesWire>(
                 await SendAsync(HttpMethod.Get, LemonSqueezyEndpoints.Variant(variantId), LemonSqueezyOperations.GetVariant, null, ct),
                 LemonSqueezyRequests.VariantsType,
-                LemonSqueezyOperations.GetVariant);
+                LemonSqueezyOperations.GetVariant,
+                variantId);
 
             return data.Attributes?.ToDomain(data.Id)
                 ?? throw Unreadable(LemonSqueezyOperations.GetVariant);
@@ -192,12 +197,14 @@
         }
     }
 
-    // The type is checked because otherwise a differently shaped answer would reach
-    // the reconciler as if it described the record that was asked for.
+    // The type and, where the caller knows it, the id are checked, because otherwise a
+    // differently shaped answer, or one about another record, would reach the reconciler
+    // as if it described the record that was asked for.
     private static LemonSqueezyResourceWire<TAttributes> Read<TAttributes>(
         string text,
         string expectedType,
-        string operation) where TAttributes : class
+        string operation,
+        string? expectedId = null) where TAttributes : class
     {
         LemonSqueezyResourceWire<TAttributes>? data =
             TryRead<LemonSqueezyDocumentWire<TAttributes>>(text)?.Data;
@@ -205,6 +212,14 @@
         // Example: asking for a checkout and getting data of type "orders" throws Unreadable, even
         // when the attributes would deserialize.
         if (data is null || data.Type != expectedType)
+        {
+            throw Unreadable(operation);
+        }
+
+        // Example: asking for order "42" and getting an order with id "41" throws Unreadable too,
+        // and the Get methods do not turn it into null. Create calls pass no id, because the
+        // record they answer with is new. The raw id is compared, not the escaped path segment.
+        if (expectedId is not null && !string.Equals(data.Id, expectedId, StringComparison.Ordinal))
         {
             throw Unreadable(operation);
         }
